Closing one of the CRUD forms in the middle of an edit silently throws away whatever was typed. The window's close box and the exit button both just close the form, so one stray click can lose a long entry. When text, combo selections, ticks, dates or grid cells in the edit panel differ from what it held when editing began, closing should warn first and let the user stay, with the entry intact. Untouched panels, saving, cancelling and browsing should bring up no question, and a Windows shutdown must not be held up.

The base form switches between browsing and editing by toggling panels, and nothing on the closing path looks at which of the two is active. btn_salir_Click calls Close() outright, and the window's own close box ends in the same place. If the user has spent minutes on the right-hand panel, the form goes away with the entry and says nothing. Every CRUD form deriving from this class shares the behaviour, so the base is the right place to deal with it.

The obvious spot for a question would be the cancel button, since it also discards an entry. The class comment rules that out: a successful save ends with btn_cancelar.PerformClick(). A question there would pop up right after every good save, about data that is already stored. So cancel keeps its present meaning and only closing asks. This also gives the save path what it needs, because by the time a saved form is closed it has left edit mode and HayCambios returns false.

Asking whenever the form is in edit mode would be simpler, but it would nag someone who pressed add by mistake and touched nothing, and people soon learn to dismiss such a box unread. I prefer to compare what the panel holds with what it held at the start. Listening for change events is less reliable here, because filling the fields from code raises the same events as typing does.

The delicate part is when to take the starting values. Subclass click handlers run after the ones in this class, and they probably clear or fill the fields there. Values taken directly inside Editar would be those of the previously shown row, and an untouched new entry would look modified. Posting RecordarValores with BeginInvoke lets the whole click finish first, and posted messages are handled ahead of keyboard and mouse input, so the user cannot type before the values are recorded. If a subclass handler opens a modal dialog before filling its fields, the recording may happen too early; the result is then an unnecessary question, not a lost entry.

AgregarValores walks the panel recursively, so fields inside group boxes or tabs count too, and the text part of a numeric up-down is reached as a child text box. Combos contribute both index and text, which separates two items that read alike. Date pickers contribute their check mark and value. Grids are read through EditedFormattedValue, because a click on the close box can arrive while a cell is still being typed in and not yet committed. Labels are left out, since they are not input. A plain list box is not compared either; a form that uses one as an input in this panel would need it added, and that is worth checking among the subclasses.

Take a modify session on a panel with one text box reading "Contado", where the user types until it reads "Contado 30" and hits the close box. Today the form closes and the new text is gone. With the comparison in place the recorded string is "Contado" plus a separator and the current one is "Contado 30" plus a separator, so the warning appears; Cancel sets e.Cancel to true and the panel stays as it was. If the user types the extra characters and deletes them again, the two strings match and the form closes without a question.

The check goes in an OnFormClosing override, not in btn_salir_Click, because both ways out meet there, as does the closing of a parent window. If e.Cancel is already true, for instance because validation refused the close, there is no point in asking. For WindowsShutDown and TaskManagerClosing I skip the box, since holding up the system for an answer is worse than the loss. The base call comes afterwards, so FormClosing subscribers see the final decision, and if one of them refuses the close after the user accepted it, the entry is still there.

The buttons are OK and Cancel with Cancel as the default, so an absent-minded Enter keeps the data. No signature that frm_abmCuentas, frm_abmLeyendasEstados and the other derived forms rely on changes: Ver stays as it is and the click handlers keep their order. One thing to check is whether any subclass saves and then calls Close() directly without going through cancel, because that form would now be asked about data it has just stored. The class comment should spell this rule out.

Tests should pin down that closing straight after add or modify asks nothing, including with a subclass that clears its fields in its own add handler. They should also cover a changed text, a changed check box and a half-typed grid cell each raising the question, and a save followed by a close staying quiet. The shutdown reasons need a case with a modified panel that closes without a box.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ObnoRen
@@ -7,11 +8,14 @@
     /// Base of the CRUD forms: grid and search on the left, edit panel on the right. Subclasses
     /// wire their own Click handlers after these, so the panels are already switched when they
     /// run; a successful save ends with btn_cancelar.PerformClick() to return to browsing.
+    /// Closing the form with unsaved changes in the edit panel asks first, so a subclass that
+    /// closes after saving must return to browsing before it calls Close().
     /// </summary>
     public partial class frm_abmBase : Form
     {
         private bool _dejarPanelDerechoVisible;
         private bool _editando;
+        private string _valoresIniciales;
 
         public frm_abmBase()
         {
@@ -46,6 +50,59 @@
             p_abm.Visible = !editando;
             p_guardar.Visible = editando;
             p_derecho.Visible = editando || _dejarPanelDerechoVisible;
+
+            // Posted, so that the Click handlers of the subclass have already filled the panel.
+            if (editando)
+                BeginInvoke(new MethodInvoker(RecordarValores));
+        }
+
+        private void RecordarValores()
+        {
+            _valoresIniciales = Valores();
+        }
+
+        private bool HayCambios()
+        {
+            return _editando && Valores() != _valoresIniciales;
+        }
+
+        private string Valores()
+        {
+            StringBuilder sb = new StringBuilder();
+            AgregarValores(sb, p_derecho);
+            return sb.ToString();
+        }
+
+        private static void AgregarValores(StringBuilder sb, Control padre)
+        {
+            foreach (Control c in padre.Controls)
+            {
+                if (c is TextBoxBase)
+                    sb.Append(c.Text);
+                else if (c is ComboBox)
+                    sb.Append(((ComboBox)c).SelectedIndex).Append(' ').Append(c.Text);
+                else if (c is CheckBox)
+                    sb.Append(((CheckBox)c).CheckState);
+                else if (c is RadioButton)
+                    sb.Append(((RadioButton)c).Checked);
+                else if (c is DateTimePicker)
+                    sb.Append(((DateTimePicker)c).Checked).Append(((DateTimePicker)c).Value);
+                else if (c is CheckedListBox)
+                {
+                    foreach (int i in ((CheckedListBox)c).CheckedIndices)
+                        sb.Append(i).Append(' ');
+                }
+                else if (c is DataGridView)
+                {
+                    // Includes the text of a cell that is still being edited.
+                    foreach (DataGridViewRow fila in ((DataGridView)c).Rows)
+                        foreach (DataGridViewCell celda in fila.Cells)
+                            sb.Append(celda.EditedFormattedValue).Append('\0');
+                    continue;
+                }
+                sb.Append('\0');
+                AgregarValores(sb, c);
+            }
         }
 
         private void VerActual()
@@ -79,6 +136,16 @@
             VerActual();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool preguntar = !e.Cancel && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (preguntar && HayCambios())
+                e.Cancel = MessageBox.Show(this, "Hay cambios sin guardar que se van a perder al cerrar.", Text,
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK;
+            base.OnFormClosing(e);
+        }
+
         private void btn_salir_Click(object sender, EventArgs e)
         {
             Close();
